The offline match tests check that one neglected turn passes, but never follow a neglected match to its end. An offline match where nobody fires should still finish after its last turn. The healthier tank should win, even by a single coin, and equal health should go to the right. Please cover both outcomes, so a slip in the tie rule cannot go unnoticed.

The present check on idle turns stops after one pass. It confirms that the tank whose turn ran out keeps its health, that no shell is in flight and that GetLeftTurn has dropped below turnsLeft. After that it is finished. Nothing in it says what happens once the remaining turns run out the same way, or who wins when neither side has spent or lost anything. That is the natural road to a draw: with no shots, health should stay as it was, so two tanks that start level should finish level.

A test that plays a match with real shots probably ends with whatever healths the shots produce, so it would meet equality only by luck. I want the starting healths chosen and then left alone. Letting turns expire suits this better than dropping shells, because a shot has a cost and damage that would have to be balanced to land on an exact tie. It also exercises the last turn ending by the clock, which the single-turn check leaves open.

Two cases are enough to fix the boundary. With a lead of 0, a left tank at 500 faces a right tank at 500 and the right must win; with a lead of 1 the right starts at 499 and the left must win. A winner rule that gave ties to the left would fail the first case, and one that always favoured the right would fail the second. Today neither pair of values is tried by the idle-turn check, so either slip would pass it. I lower the right tank rather than raise the left, in case health has an upper limit somewhere; I have not checked that.

The wait needs care. A turn can finish either by handing over to the other side or by ending the match, so each step has to accept both. The tanks may also need time to settle before a turn's clock starts, so I allow turnTime plus 35 seconds of game time per step, which is more generous than the single-turn check needs. A cap of 40 turns stops the loop if a match never ends, and the helper then asserts endGame so that such a failure is plain. I do not pin the number of turns passed, because the final handover and the end of the match may or may not fall on the same frame.

At the end the test should first confirm that the lead is still what was set, since otherwise the winner would prove nothing about the rule. Then it checks the winning position, a win count of 1 for the winner and 0 for the other player, and that the end message names the winner. The message probably appears a little after the match ends, so I wait up to 10 seconds for it. The single-turn check keeps all its assertions, because its measurement of the turn's length is a separate concern.

@@ -139,6 +139,25 @@
         Assert.Equal(health, GameReferee.P.GetTankByPosition(turn).GetTank().health);
         Assert.Equal(0, GameReferee.P.GetBulletsCount());
         Assert.True(GameReferee.GetLeftTurn() < turnsLeft);
+    }
+
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(1f, true)]
+    public void AMatchLeftAloneGoesToTheHealthierTankAndATieToTheRight(float leftLead, bool leftWins)
+    {
+        StartOfflineMatch();
+        Tank left = GameReferee.P.GetLeftTank().GetTank(), right = GameReferee.P.GetRightTank().GetTank();
+        right.health = left.health - leftLead;
+        LeaveAloneToTheEnd();
+
+        // Nobody fired, so the lead is the one set above.
+        Assert.Equal(leftLead, left.health - right.health, 2);
+        Assert.True(Play(() => MessageBox.p.lableText.text.StartsWith("Winner"), 10));
+        Assert.Equal(leftWins ? SessionPosition.Left : SessionPosition.Right, Match.GetWinnerPosition());
+        Assert.Equal(leftWins ? 1 : 0, Match.GetLeftPlayer().GetWinCount());
+        Assert.Equal(leftWins ? 0 : 1, Match.GetRightPlayer().GetWinCount());
+        Assert.Contains(Match.GetWinnerPlayer().playerName, MessageBox.p.lableText.text);
     }
 
     [Fact]
@@ -337,6 +356,18 @@
         return health - target.GetTank().health;
     }
 
+    /// <summary>Lets every turn run out with no shot fired until the match ends, within 40 turns.</summary>
+    static void LeaveAloneToTheEnd()
+    {
+        for (int passed = 0; passed < 40 && !GameReferee.P.endGame; passed++)
+        {
+            // The time on top of the turn's own is for the tanks to settle before its clock starts.
+            SessionPosition turn = GameReferee.P.turn;
+            Assert.True(Play(() => GameReferee.P.turn != turn || GameReferee.P.endGame, GameReferee.turnTime + 35));
+        }
+        Assert.True(GameReferee.P.endGame);
+    }
+
     /// <summary>The player's drag from the tank (the start's typed line), held until the aim has settled.</summary>
     static void Drag(TankController tank, float dx, float dy)
     {
